The circle drawn around a button's icon has a fixed shape: it always sits 5 pixels outside the icon and its outline is always 3 pixels thick. On small icons that looks heavy, on large ones cramped, and only the colours can be chosen. Let each button choose the gap between icon and circle and the thickness of the outline, both in whole pixels, with the button repainting when either changes. A thickness of zero should leave only the hover and pressed fills. Negative values should be rejected. Buttons that set neither must look exactly as they do today.

The circle's appearance is only half configurable today. SurroundingCircleColor and the two fill colours for mouse-over and mouse-down are properties, but the geometry is written into the drawing code. GetSurroundingCircleRectangle moves the icon's location by new Size(5,5) and adds 10 to the renderer's width, and DrawSurroundingCircle strokes the result with a Pen of width 3. Anyone who wants a tighter ring or a hairline outline has to subclass the button and draw the circle again, which is a lot of work for two numbers.

Fixed pixel values do not suit every icon size. Take an icon 20 wide at (10,10). The present lines give the rectangle (5,5,30,30), so the circle is half as wide again as the icon, with a 3-pixel ring on top of that. For an icon 48 wide at the same place the rectangle is (5,5,58,58), where the same 5 pixels are a thin gap. Neither result is wrong as a default, but neither can be adjusted either.

I want two integer properties next to the existing circle colours, SurroundingCircleMargin and SurroundingCircleLineWidth. Whole pixels match how the code thinks now, since both constants are integers and the offset goes through an integer Size. They also fit the way Customization fills in other button settings such as IndicatorSize and DarkenStrength, which it reads through GetInteger. It does not have to learn about the new settings now, because the defaults cover every button that says nothing, but integers make that a simple next step.

I considered scaling the gap with the icon, say a quarter of its width, which would give 5 for the 20-pixel icon. That would silently change every circle around an icon of another size, and it still leaves the author without control. I also considered a single property for the whole circle diameter, but then the offset needed to keep the circle around the icon would depend on the icon size, and a change of icon would need a new value. A margin per side keeps the circle around the icon whatever its width is, which is the property the present arithmetic already has.

The defaults of 5 and 3 go into Initialize beside the three transparent circle colours, so all circle defaults are in one place. I assign the backing fields there rather than going through the setters, since there is nothing to repaint during construction. With those values the new expressions reduce to the old ones: the location moves by (5,5), the width grows by 2 * 5, which is 10, and the pen is 3 wide. The 20-pixel icon at (10,10) therefore still gives (5,5,30,30). With a margin of 2 it gives (8,8,24,24), and with a margin of 0 it gives (10,10,20,20), the circle touching the icon's left and right edges.

The fills need no separate handling. Both the pressed or toggled fill and the mouse-over fill ask GetSurroundingCircleRectangle for their area, as does the outline, so a new margin moves all of them together. If the outline alone followed the margin, the fill would either spill over the ring or leave a gap inside it. That shared rectangle is the reason I make the change there and not at each drawing call.

A line width of zero needs care. GDI+ does not treat a pen of width 0 as invisible; it draws a line one pixel wide. Passing the value straight to the Pen would make 0 and 1 look alike, which is surprising for someone who wants only the hover fill. So the outline is drawn only when the width is above zero. A transparent SurroundingCircleColor already hides the ring, but asking for no line should work without also having to change the colour.

Negative values have no useful meaning here. A negative margin eventually turns the rectangle's size negative on a small icon: -11 on a 20-pixel icon gives a side of -2. A negative line width would quietly act like zero. I reject both in the setters with ArgumentOutOfRangeException, so the mistake shows up at the assignment and not later as a missing circle during painting. The setters also compare before storing, so assigning the same value again causes no repaint, while a real change calls Invalidate.

Some things stay as they are on purpose. The rectangle still starts from IconLocation as given and still takes both sides from the renderer's width, so a tall icon gets the same treatment as before. The pen is centred on the ellipse, so a thick line reaches half its width beyond the margin. A large margin can therefore run past the button's edge and be clipped. Whether automatic sizing should reserve room for the ring is a separate question that still has to be checked. The comments that state 5 pixels and a 3-pixel outline have to follow the settings, or they become false.

A test can reach the rectangle through a small subclass, because GetSurroundingCircleRectangle is protected. With a renderer 20 wide and IconLocation (10,10), it should pin (5,5,30,30) for an untouched button and (8,8,24,24) after setting the margin to 2. It should also check that -1 throws for both properties and leaves the earlier value in place. For the outline, painting onto a bitmap with an opaque circle colour and a width of 0 should leave no pixel of that colour around the icon, while a width of 1 should.

@@ -41,6 +41,8 @@
     private Point m_menuIndicatorOffset = Point.Empty;
     private IndicatorDirections m_indicatorDirection = IndicatorDirections.Down;
     private bool m_collapsed;
+    private int m_surroundingCircleMargin;
+    private int m_surroundingCircleLineWidth;
 
     /// <summary>
     /// Direction the indicator's apex points; AngleForIndicatorDirection turns each into a rotation
@@ -115,6 +117,48 @@
     public Color SurroundingCircleFillColorMouseDown {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Pixels the circle extends beyond the icon on each side. Negative values are rejected.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SurroundingCircleMargin
+    {
+      get { return m_surroundingCircleMargin; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        if (m_surroundingCircleMargin != value)
+        {
+          m_surroundingCircleMargin = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Outline thickness of the circle in pixels. 0 draws no outline, negative values are rejected.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SurroundingCircleLineWidth
+    {
+      get { return m_surroundingCircleLineWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        if (m_surroundingCircleLineWidth != value)
+        {
+          m_surroundingCircleLineWidth = value;
+          Invalidate();
+        }
+      }
     }
 
     /// <summary>
@@ -446,6 +490,8 @@
       SurroundingCircleColor = Color.Transparent;
       SurroundingCircleFillColorMouseOver = Color.Transparent;
       SurroundingCircleFillColorMouseDown = Color.Transparent;
+      m_surroundingCircleMargin = 5;
+      m_surroundingCircleLineWidth = 3;
 
       IconRecoloringTolerance = 1;
 
@@ -807,7 +853,7 @@
       }
 
       // The mouse-down or toggled fill goes first and the mouse-over fill is painted over it, then
-      // a 3-pixel outline in SurroundingCircleColor.
+      // an outline of SurroundingCircleLineWidth pixels in SurroundingCircleColor.
       if(IsMouseDown || Toggled)
       {
         pevent.Graphics.FillEllipse( new SolidBrush( SurroundingCircleFillColorMouseDown), GetSurroundingCircleRectangle() );
@@ -818,7 +864,11 @@
         pevent.Graphics.FillEllipse( new SolidBrush( SurroundingCircleFillColorMouseOver), GetSurroundingCircleRectangle() );
       }
 
-      pevent.Graphics.DrawEllipse( new Pen(SurroundingCircleColor, 3), GetSurroundingCircleRectangle() );
+      // GDI+ draws a pen of width 0 as a one pixel line, so 0 has to skip the outline.
+      if(SurroundingCircleLineWidth > 0)
+      {
+        pevent.Graphics.DrawEllipse( new Pen(SurroundingCircleColor, SurroundingCircleLineWidth), GetSurroundingCircleRectangle() );
+      }
     }
 
     protected void DrawIcon(PaintEventArgs pevent)
@@ -898,15 +948,16 @@
       }
     }
     /// <summary>
-    /// Uses IconLocation as given, not the centred position. It extends 5 pixels beyond the icon on
-    /// each side, e.g. an icon 20 wide at (10,10) gives (5,5,30,30). Both sides are taken from the
-    /// renderer's width.
+    /// Uses IconLocation as given, not the centred position. It extends SurroundingCircleMargin
+    /// pixels beyond the icon on each side, e.g. with a margin of 5 an icon 20 wide at (10,10)
+    /// gives (5,5,30,30). Both sides are taken from the renderer's width.
     /// </summary>
     protected RectangleF GetSurroundingCircleRectangle()
     {
       PointF iconPoint = IconLocation;
-      iconPoint = PointF.Subtract(iconPoint,new Size(5,5));
-      Size iconSize = new Size(ImageRenderer.Size.Width + 10, ImageRenderer.Size.Width + 10);
+      iconPoint = PointF.Subtract(iconPoint,new Size(SurroundingCircleMargin,SurroundingCircleMargin));
+      int diameter = ImageRenderer.Size.Width + 2 * SurroundingCircleMargin;
+      Size iconSize = new Size(diameter, diameter);
       return new RectangleF(iconPoint, iconSize);
     }
 
